Starting another content update from the success callback of `DLCManager` does not work. If the finished run had nothing to fetch, the new run is killed at once and the manager reports itself as running forever. After a full run, whatever the callback queued is thrown away. A finished run also leaves its downloaders behind, and its package queue too when nothing was fetched, so they leak into the next run.

Both endings should leave the manager empty and ready before the callback is told, so updates can be chained safely. The callback's true and false values must keep their meaning.

A run can end in two places, and each does its own closing work in its own order. When `totalFiles` is zero, `Prepare` sets `_isDone` and `_isRunning`, calls `_successCallback(false)`, and then falls through to `StopCoroutine("Prepare")`. When there was work to do, `Remove` sets the same flags, takes the loading screen down, calls `_successCallback(true)`, and only afterwards clears `packageList`. In both cases something that belongs to the old run still happens after the callback, at a moment when `_isRunning` is already false and a new run is allowed to begin.

The empty ending is the worse one. Suppose its callback calls `Start`. That sets `_isRunning` to true and `_isDone` to false and launches a second `Prepare` by name, which executes up to its first yield before control comes back. The callback returns, and the first `Prepare` then reaches `StopCoroutine("Prepare")`. Unity stops every coroutine started under that name on the behaviour, so the new one dies with it. What is left is `_isRunning` true and `_isDone` false with nothing alive to change either, and anyone polling `isDone()` waits forever. With the callback as the last step and no stop by name after it, the second `Prepare` survives and the flags follow its progress.

The full ending fails more quietly. Take a callback that queues "story_9999999_01" and calls `Start`. At that point the queue holds that name, and the new `Prepare` has begun with it. Then `Remove` resumes and clears `packageList`, so the queue is empty while its run is in progress. Any later stage that consults the queue, as the handling of "starter" probably does, sees nothing there. Calling `Init` first inside the callback does not help, because the clear goes through the field and hits whichever list is current. Under the new order the clear comes first, the callback then adds its name, and the name stays.

The third weakness is what a finished run leaves in place. `Remove` empties only the queue, and the empty ending in `Prepare` empties nothing. `packageDownloadList` and `dlcDownloadList` keep their entries after either ending, so without an `Init` in between, the next `Prepare` would probably append to them and count and download old packages again. The callers I know of do call `Init` before queuing, which hides this, but a manager that says it starts from fresh `setPackage` or `Update` calls should not depend on that.

I want one method, `finishRun`, that both endings use: clear the three lists, set the flags, and call back last with the value it is given. Just moving the clear above the callback in `Remove` would repair that path alone and leave two copies of the sequence to drift apart again. Having `Start` call `Init` is no good either, since `Init` replaces the queue the caller has just filled and drops the callbacks as well.

`StopCoroutine("Prepare")` can simply go. It is the final statement of a coroutine that is about to finish anyway, so it brings nothing even when `Download` has been started. Moving it ahead of the callback would also avoid the hang, but it would keep a redundant call whose position matters. The comment in `Start` that justifies launching by name through that stop becomes untrue, so it has to explain the new rule instead.

`Remove` still takes the loading screen down before the callback, so a new run started there can put up its own overlay without having it removed afterwards. That now happens just before the flags change rather than just after, with no yield between. One difference is visible to callers: after a run with nothing to fetch the queue is empty, so repeating the check means queuing the names again, as is already the case after a full run. If a callback throws, the lists are already clean.

Tests should chain a second run from the callback for both the false and the true ending, and check that the second run reaches `isDone()` and works on the name queued in the callback. Another should do two runs without `Init` and check that the second creates and counts only its own downloaders. The callback should still receive false and true as it does today.

@@ -103,6 +103,27 @@
 	}
 
 	/// <summary>
+	/// Ends a run, whether or not anything was fetched, and reports it to the success callback.
+	/// Nothing of the finished run may be touched after this call.
+	/// </summary>
+	private	void	finishRun(bool isUpdated)
+	{
+		// The queue and the downloaders are emptied so the next run starts from fresh setPackage
+		// or Update calls.
+		packageList.Clear();
+		packageDownloadList.Clear();
+		dlcDownloadList.Clear();
+
+		_isDone		= true;
+		_isRunning	= false;
+
+		// Must stay last: the callback may queue packages and start the next run right away.
+		if (_successCallback != null) {
+			_successCallback(isUpdated);
+		}
+	}
+
+	/// <summary>
 	/// Ignored during a run, so the queue stays fixed while Prepare walks it, and ignored for names
 	/// already queued.
 	/// </summary>
@@ -141,7 +162,8 @@
 		Singleton<DLCManager>.instance._isRunning	= true;
 		Singleton<DLCManager>.instance._isDone		= false;
 
-		// Started by name so that StopCoroutine("Prepare") can address it.
+		// Prepare ends by itself and must not be stopped by name: the success callback of a
+		// finishing Prepare may already have started the next one here.
 		Singleton<DLCManager>.instance.StartCoroutine("Prepare");
 		isInit = true;
 	}
@@ -234,14 +256,8 @@
 			StartCoroutine("Download");
 		}
 		else {
-			_isDone	= true;
-			_isRunning = false;
-			if (_successCallback != null) {
-				_successCallback(false);
-			}
-		}
-
-		StopCoroutine("Prepare");
+			finishRun(false);
+		}
 	}
 
 	private	IEnumerator	Download()
@@ -389,15 +405,9 @@
 		// the run.
 		GlobalObject.Config.Save();
 
-		_isDone		= true;
-		_isRunning	= false;
+		// The loading screen goes first, so that it cannot take down one opened by the next run.
 		removeLoading();
-		if (_successCallback != null) {
-			_successCallback(true);
-		}
-
-		// The queue is emptied so the next run starts from fresh setPackage or Update calls.
-		Singleton<DLCManager>.instance.packageList.Clear ();
+		finishRun(true);
 	}
 	#endregion
 
